The skill that restores mana by counting matching terrain cards always gives exactly one mana per terrain, with no upper bound. A designer cannot make a stronger version that gives two mana per terrain, or a safer one that stops at a fixed total.

Let the skill's second argument set the mana given per matching terrain, and its third argument set the most mana one use may restore across all targets. If either is missing, zero or negative, it should count as not set: one mana per terrain, and no limit. Skills that configure only the terrain id must restore what they do today.

The command walks the targeted battle users, finds the terrain cards whose CardStatusId equals the configured one, and adds each user's match count straight into addMana. That variable is both the number of terrains and the amount of mana to restore. Because one number plays both roles, the exchange rate of one mana per terrain is baked into the sum, and nothing between the loop and the addMana > 0 check can shape the total. The only argument position the class declares is _ADD_TERRAIN_ID_INDEX, so skill data has no way to ask for anything else.

The first step is to separate the two meanings. The loop should produce a count of terrains, and a later step should turn that count into mana. I rename the accumulator to terrainNum and leave the matching expression itself alone, since which cards match is not in question. The amount is then worked out once, after every targeted user has been visited, and assigned to addMana, so the check that follows keeps its meaning: a total of zero still queues nothing.

The rate could be applied inside the callback, but the limit could not be applied there correctly. The limit covers the whole use of the skill, not each targeted user. Clamping per user would let two targets together restore twice the configured maximum. Doing both calculations after the loop keeps them in one place and makes the order plain: multiply first, then clamp. Clamping the terrain count before multiplying would give a different and less useful rule, because the limit would then be a number of cards and not an amount of mana.

For configuration I use the argument positions after the terrain id, because the class already names its argument position through a constant and the new ones read the same way. Position 1 holds the mana per terrain and position 2 holds the limit. A separate command for the stronger variant would repeat all the counting just to change a multiplier, and it would probably need its own skill type and factory entry as well. That is a lot of surface for two numbers.

Existing skills are the main thing to protect. Their argument lists probably hold only the terrain id, so indexing directly at 1 or 2 could throw. ElementAtOrDefault from System.Linq returns the type's default for a position past the end, which is zero for a numeric argument, and it works on an array as well as a list. That calls for one more using directive. It also means a short list and a list padded with zeros behave alike, which suits data exported from a table with fixed columns.

I therefore treat zero and negative values as not configured. For the rate, that falls back to a named default of 1; taking zero literally would make a padded skill restore nothing. For the limit, the clamp applies only when the value is positive, so zero means unlimited and not a maximum of zero. A negative rate would turn a restoring skill into one that never queues anything, so falling back to one is the kinder reading. If existing data already carries positive numbers in those two positions, they are ignored now and would start to take effect, so the skill data still has to be checked for that.

Take two targeted users with two matching terrains each. With only the terrain id configured, addMana is 4 under the present lines, and it stays 4 afterwards because the rate falls back to 1 and no limit applies. With a rate of 2 and a limit of 5, the present lines still give 4, since they never look past the id. The new lines turn 4 terrains into 8 mana and then bring it down to 5. With a rate of 0 and a limit of 3, the result is 3.

The comments need care too. The header says the restored mana equals the number of terrains, and the class summary says the same in Japanese; both stop being true once a rate or limit is set. The example beside the callback says four matches add 4, which should now speak of a count. The header's remark that the result data reports zero still holds, because I leave that value as it is.

Tests should pin the id-only case first, then a rate alone, a limit alone and both together. The limit deserves a case with two targeted users, so that a per-user clamp would fail it, and a case where the total lands exactly on the limit and passes through unchanged. Zero and negative values in both positions should match the id-only result, and no matching terrain should queue no mana change even with a high rate.

@@ -1,17 +1,20 @@
 /*
- * Restores mana to the acting user equal to the number of terrain cards with a configured card
+ * Restores mana to the acting user based on the number of terrain cards with a configured card
  * status id on the targeted users' sides. Unlike the element-based variant, matching is by exact
- * CardStatusId and the argument is not validated. The count is summed per user in the iterator
- * callback and queued as one mana change when positive. The result data reports zero.
+ * CardStatusId and that argument is not validated. The count is summed per user in the iterator
+ * callback, multiplied by an optional mana-per-terrain argument, held to an optional upper limit
+ * and queued as one mana change when positive. The result data reports zero.
  */
 using Config = Mana.Model.Config;
 using Mana.Model.Card;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mana.Model.Battle.Command
 {
     /// <summary>
-    /// 対象プレイヤーの場にある指定された地形の数だけ、マナを回復するスキルコマンド。
+    /// 対象プレイヤーの場にある指定された地形の数に応じて、マナを回復するスキルコマンド。
+    /// 地形1つあたりの回復量と、回復量の上限を引数で指定できる(省略可)。
     /// </summary>
     public class AddManaByTerrainNumSkillCommand : SubSkillLogicCommandBase
     {
@@ -19,6 +22,18 @@
         /// Argument position of the CardStatusId that terrains must match.
         /// </summary>
         private const int _ADD_TERRAIN_ID_INDEX = 0;
+        /// <summary>
+        /// Optional argument position of the mana restored per matching terrain.
+        /// </summary>
+        private const int _MANA_PER_TERRAIN_INDEX = 1;
+        /// <summary>
+        /// Optional argument position of the upper limit on the mana restored in total.
+        /// </summary>
+        private const int _MAX_ADD_MANA_INDEX = 2;
+        /// <summary>
+        /// Mana restored per matching terrain when no amount is configured.
+        /// </summary>
+        private const int _DEFAULT_MANA_PER_TERRAIN = 1;
         /// <summary>コンストラクター</summary>
         public AddManaByTerrainNumSkillCommand(CommandBuildInfo commandBuildInfo)
             : base((SubSkillCommandBuildInfo)commandBuildInfo, isUsedTarget:true)
@@ -31,15 +46,18 @@
 
             var nextQueue = new Queue<ILogicCommand>();
 
-            var addMana = 0;
+            var terrainNum = 0;
             var iterator = new BattleTargetInfoIterator(this._battleInfo);
             iterator.ForEachBattleUser(this._subSkillTargetInfo, battleUser =>
             {
                 // The terrain cards are copied into a new list so FindAll can filter them, and
                 // only the number of matches is used. Example: two matching terrains on each of
-                // two targeted users add 4.
-                addMana += new List<UserCard>(battleUser.GetTerrainUserCards()).FindAll(userCard => userCard.CardInfo.CardStatusId == cardStatusId).Count;                
+                // two targeted users count as 4.
+                terrainNum += new List<UserCard>(battleUser.GetTerrainUserCards()).FindAll(userCard => userCard.CardInfo.CardStatusId == cardStatusId).Count;
             });
+
+            // The limit covers all targeted users together, so it is applied after the loop.
+            var addMana = this._CalcAddMana(terrainNum);
 
             // A total of zero leaves the follow-up queue empty.
             if (addMana > 0)
@@ -76,5 +94,28 @@
 
             return new LogicCommandResultInfo(logicResultData, nextQueue);
         }
+
+        /// <summary>
+        /// Converts the number of matching terrains into the mana to restore. A rate or limit
+        /// that is missing, zero or negative counts as not configured.
+        /// </summary>
+        private int _CalcAddMana(int terrainNum)
+        {
+            var manaPerTerrain = (int)this._subSkill.argList.ElementAtOrDefault(_MANA_PER_TERRAIN_INDEX);
+            if (manaPerTerrain <= 0)
+            {
+                manaPerTerrain = _DEFAULT_MANA_PER_TERRAIN;
+            }
+
+            var addMana = terrainNum * manaPerTerrain;
+
+            var maxAddMana = (int)this._subSkill.argList.ElementAtOrDefault(_MAX_ADD_MANA_INDEX);
+            if (maxAddMana > 0 && addMana > maxAddMana)
+            {
+                addMana = maxAddMana;
+            }
+
+            return addMana;
+        }
     }
 }
